When CDtHFSettings refuses its arguments, the ArgumentException says almost nothing. It carries only the page size text or the text of the header or footer info, names no argument, and never says which rule was broken. A header that runs too low and a footer that stops short of the page end look alike.

Each refusal should name the offending argument, say whether the header or the footer is at fault, and give the actual values beside the limits they miss, covering every broken edge of that block. What is accepted or refused, and the exception type, must not change.

The constructor has three places where it refuses its input: the sampled page size, the header info and the footer info. In each it throws an ArgumentException whose message is just the ToString text of the offending value. No parameter name goes with it, so whoever reads the exception has to guess from the shape of that text which argument is meant.

The header and footer cases are the worse ones. Both throw the text of a CDtHFInfo, and both values have the same type, so nothing the constructor puts in the message says which block failed. The check behind them, IsHFInfoValid, knows exactly which comparison went wrong, but it folds everything into one bool. By the time the constructor sees false, the reason is gone.

That is the real cause, and it decides where the work belongs. I could leave the check alone and write a longer fixed sentence in each throw, but that sentence could only recite all the rules and leave the reader to work out which one applies. The check itself has to hand back the reason. So I turn the private method into one that returns null for a valid info and a description for an invalid one, and rename it GetHFInfoError, because a method called IsHFInfoValid that returns text would mislead. It is private, so the rename reaches no other class.

I prefer a returned string to throwing from inside the check. The constructor knows which parameter it is validating and can attach headerInfo or footerInfo as the parameter name, while the check only knows a block. It also keeps the logging shape as it is: the final log call still prints result, which now holds the reason instead of true or false.

Within one block, two edges can be wrong at once, and today the header test joins its two conditions with a logical and, while the footer test nests the bottom comparison inside the top one. If I stop at the first miss, someone corrects the top edge only to be refused again for the bottom. Collecting the messages in a list and joining them costs little and gives the whole picture for that block. Between blocks I keep the present order, header before footer, with the first bad block throwing, so the sequence of checks stays the same.

The acceptance rules must come out identical, so I negate each condition rather than restate it. The header is valid today when its top equals the band's top and its bottom is within the band or within the threshold. The new form records an error if the tops differ and another if the whole bottom condition is false, so an empty list means exactly the old and. The footer works the same way: nested ifs become two independent ones, and both must pass.

There is one trap in the negation. Flipping a less-or-equal comparison into a greater-than one would let an edge that is not a number slip through, since both comparisons are false for it. Wrapping the original condition in a single negation keeps such an edge refused, and the inequality tests on the exact edges behave properly too, because NaN is unequal to everything. I leave a short comment there so nobody tidies it away.

The two tolerances also differ slightly. The header test accepts a bottom edge exactly at the 0.2 threshold, while the footer test is strict about its top edge. I don't think this is the moment to align them, since that would change which documents pass. The messages therefore have to be worded separately: the header text says no more than the tolerance past the limit, and the footer text says less than the tolerance short of it.

Take the 842-high page that the footer comments use. A footer with its top at 631.2 and its bottom at 841 fails today with only the info's own text. With the new check, the top is below 631.5 by more than 0.2 and the bottom is not 842, so the message says that the footer info is not valid, that top edge 631.2 must be at least 631.5 or less than 0.2 short of it, and that bottom edge 841 must be exactly 842, with footerInfo as the parameter. A footer from 631.4 to 842 yields no errors and is accepted, as it is now.

For the header, suppose the band ends at 210.5 and the info runs from 0 to 210.8. Its top matches, but its bottom is 0.3 past the limit, so it is refused both before and after. The difference is that the text now carries 210.8, 210.5 and the 0.2 tolerance, and says nothing of the top edge, which is fine.

Exact comparisons need care in the wording. The footer bottom must equal the band's bottom to the last bit, and a computed edge can miss it by a rounding error. With ordinary formatting, such a refusal could read as 842 must be exactly 842, which is worse than no message at all. I format the edges with the round-trip specifier so that such a difference has digits to show. I am not loosening that equality here, because it would accept input that is refused today.

A negative object count needs its own reason. At present such a total falls through both branches and leaves the info invalid without any explanation. I give it an explicit branch that reports the total, after which the remaining branch can only mean a positive count. A zero total still records nothing and stays valid, and a null info still returns at once as valid. The comments about the counts and about what the end log shows become false with this, so they change along with the code.

For the page size, the throw stays inside the same NoHF condition and now quotes the size together with the two existing maxima, using sampledPageSize as the parameter name. The info's own text stays at the end of the header and footer messages, so what was there before is not lost. What callers can notice is the message text and a filled ParamName. LE_HfStatusViewModel builds this object with all five arguments, and it still has to be checked that nothing there compares or displays the bare message.

A test should pin the verdicts first: the 631.4 and 631.2 footer tops, a header bottom just inside and just outside the tolerance, a zero count, a negative count and a NaN edge. Then it should check ParamName for each of the three arguments, that a header failure names the header, and that a footer with two bad edges mentions both. I would rather assert on the values inside the message than on the full sentence, because numbers are formatted in the current culture and the framework appends the parameter name in its own way.

@@ -75,6 +75,36 @@
         /// Ref.# DARQA-1228
         /// </summary> 
         internal const double HF_OBJECT_BOUND_THRESHOLD = 0.2;
+
+        /// <summary>
+        /// Message for a sampled page size out of range
+        /// </summary>
+        private const string PAGE_SIZE_ERROR_FORMAT = "Sampled page size {0} is out of range: width must be above 0 and at most {1}, height must be above 0 and at most {2}.";
+
+        /// <summary>
+        /// Message for a header/footer info that is not valid
+        /// </summary>
+        private const string HF_INFO_ERROR_FORMAT = "{0} info is not valid: {1}. Info = {2}";
+
+        /// <summary>
+        /// Reason: an edge differs from the page edge (round-trip format shows the smallest difference)
+        /// </summary>
+        private const string HF_EXACT_EDGE_FORMAT = "{0} edge {1:R} must be exactly {2:R}";
+
+        /// <summary>
+        /// Reason: the header ends too low on the page
+        /// </summary>
+        private const string HF_HEADER_BOTTOM_FORMAT = "bottom edge {0:R} must be at most {1:R}, or no more than {2} past it";
+
+        /// <summary>
+        /// Reason: the footer starts too high on the page
+        /// </summary>
+        private const string HF_FOOTER_TOP_FORMAT = "top edge {0:R} must be at least {1:R}, or less than {2} short of it";
+
+        /// <summary>
+        /// Reason: the object counts add up to a negative number
+        /// </summary>
+        private const string HF_OBJECT_COUNT_FORMAT = "total object count {0} must not be negative";
         #endregion
 
         #region property
@@ -277,21 +307,28 @@
                     {
                         if (this.HFOperation != CDtHFOperation.NoHF)
                         {
-                            // The message holds only the size text; no parameter name is given.
-                            throw new ArgumentException(this.SampledPageSize.ToString());
+                            throw new ArgumentException(
+                                string.Format(PAGE_SIZE_ERROR_FORMAT, this.SampledPageSize, MAX_PAGE_WIDTH, MAX_PAGE_HEIGHT),
+                                "sampledPageSize");
                         }
                     }
 
                     // Validating header information validity.
-                    if (!this.IsHFInfoValid(this.HeaderInfo, CDtHFBlock.Header))
-                    {
-                        throw new ArgumentException(this.HeaderInfo.ToString());
+                    string headerError = this.GetHFInfoError(this.HeaderInfo, CDtHFBlock.Header);
+                    if (null != headerError)
+                    {
+                        throw new ArgumentException(
+                            string.Format(HF_INFO_ERROR_FORMAT, CDtHFBlock.Header, headerError, this.HeaderInfo),
+                            "headerInfo");
                     }
 
                     // Validating footer information validity.
-                    if (!this.IsHFInfoValid(this.FooterInfo, CDtHFBlock.Footer))
-                    {
-                        throw new ArgumentException(this.FooterInfo.ToString());
+                    string footerError = this.GetHFInfoError(this.FooterInfo, CDtHFBlock.Footer);
+                    if (null != footerError)
+                    {
+                        throw new ArgumentException(
+                            string.Format(HF_INFO_ERROR_FORMAT, CDtHFBlock.Footer, footerError, this.FooterInfo),
+                            "footerInfo");
                     }
                 }
 
@@ -314,30 +351,28 @@
 
         #region Methods
 
-        /// <summary>Is valid HF info</summary>
+        /// <summary>Gets the reasons why HF info is not valid</summary>
         /// <param name="hfInfo">HF info.</param>
         /// <param name="hfBlock">HF block.</param>
-        /// <returns>Is valid HF info</returns>
-        private bool IsHFInfoValid(CDtHFInfo hfInfo, CDtHFBlock hfBlock)
-        {
-            bool? result = default(bool?);
+        /// <returns>All reasons in one text, or null when HF info is valid</returns>
+        private string GetHFInfoError(CDtHFInfo hfInfo, CDtHFBlock hfBlock)
+        {
+            string result = null;
 
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(MethodBase.GetCurrentMethod().ToString(), "Argument1 = {0} : Argument2 = {1}", new object[] { hfInfo, hfBlock });
-                bool isHFInfoValid = false;
+                List<string> errors = new List<string>();
 
                 // If HF info is null then no need to check any further.
                 if (null == hfInfo)
                 {
                     // A null info is valid; from the constructor it never arrives null, because
                     // the getters replace null first.
-                    isHFInfoValid = true;
-                    return isHFInfoValid;
-                }
-
-                // Counts are not range-checked; a negative total matches neither branch and leaves
-                // the info invalid.
+                    return result;
+                }
+
+                // Counts are not range-checked one by one; only a negative total is reported.
                 int totalHFObjectCount = hfInfo.ImageCount + hfInfo.TextObjectCount + hfInfo.OtherObjectCount;
 
                 /*  Header/Footer object count possible values are
@@ -346,9 +381,12 @@
                 if (0 == totalHFObjectCount)
                 {
                     // NO HF objects found; Header/Footer block might have completely moved to second half of page.
-                    isHFInfoValid = true;
-                }
-                else if (totalHFObjectCount > 0)
+                }
+                else if (totalHFObjectCount < 0)
+                {
+                    errors.Add(string.Format(HF_OBJECT_COUNT_FORMAT, totalHFObjectCount));
+                }
+                else
                 {
                     Rect portionRect = new Rect();
 
@@ -369,12 +407,16 @@
                         // Checking Top assumes Zero for which need to see if an object exists on the top series
                         // or top most series not inlcuding the margin
                         // Checking whether first coordinate of valid rectangle lies inside higher portion of the page.
-                        if ((hfInfo.ReducedArea.Top == portionRect.Top) &&
-                            ((hfInfo.ReducedArea.Bottom <= portionRect.Bottom) ||
+                        if (hfInfo.ReducedArea.Top != portionRect.Top)
+                        {
+                            errors.Add(string.Format(HF_EXACT_EDGE_FORMAT, "top", hfInfo.ReducedArea.Top, portionRect.Top));
+                        }
+
+                        // The condition is negated as a whole, so that a NaN edge is refused too.
+                        if (!((hfInfo.ReducedArea.Bottom <= portionRect.Bottom) ||
                             (HF_OBJECT_BOUND_THRESHOLD >= boundCheckValue)))
                         {
-                            // True header detected.
-                            isHFInfoValid = true;
+                            errors.Add(string.Format(HF_HEADER_BOTTOM_FORMAT, hfInfo.ReducedArea.Bottom, portionRect.Bottom, HF_OBJECT_BOUND_THRESHOLD));
                         } 
                     }
                     else
@@ -395,22 +437,28 @@
                         // In that example Top must be at least 631.5, or less than 0.2 below it:
                         // 631.4 passes, 631.2 fails. The bound is strict here but inclusive in the
                         // header test.
-                        if ((hfInfo.ReducedArea.Top >= portionRect.Top) || (HF_OBJECT_BOUND_THRESHOLD > boundCheckValue))
+                        if (!((hfInfo.ReducedArea.Top >= portionRect.Top) || (HF_OBJECT_BOUND_THRESHOLD > boundCheckValue)))
                         {
-                            // Bottom must equal the page height exactly, e.g. 842; a footer ending
-                            // even slightly above it is invalid.
-                            if (hfInfo.ReducedArea.Bottom == portionRect.Bottom)
-                            {
-                                isHFInfoValid = true;
-                            }
+                            errors.Add(string.Format(HF_FOOTER_TOP_FORMAT, hfInfo.ReducedArea.Top, portionRect.Top, HF_OBJECT_BOUND_THRESHOLD));
                         }
-                    }
-                }
-
-                // Set only on a normal return, so the end log shows null when an exception is
-                // thrown or when the early null return is taken.
-                result = isHFInfoValid;
-                return isHFInfoValid;
+
+                        // Bottom must equal the page height exactly, e.g. 842; a footer ending
+                        // even slightly above it is invalid.
+                        if (hfInfo.ReducedArea.Bottom != portionRect.Bottom)
+                        {
+                            errors.Add(string.Format(HF_EXACT_EDGE_FORMAT, "bottom", hfInfo.ReducedArea.Bottom, portionRect.Bottom));
+                        }
+                    }
+                }
+
+                // Stays null for a valid info, so the end log shows null both then and when an
+                // exception is thrown.
+                if (errors.Count > 0)
+                {
+                    result = string.Join("; ", errors.ToArray());
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
